A ListChanged handler on this nested view data list can find the list and its tree node holder disagreeing: the items have already changed, but the child nodes still describe the previous contents. A null element also leaves a stale node behind, either when it replaces an item or when an insertion shifts it. A tree walk can then reach an element that is gone or sits at another index. The holder should match the list by the time ListChanged is raised and after every change, nulls included. Event types, indexes and counts must stay as they are, and turning notifications off must still work.

The purpose of this list is that its tree node holder mirrors its contents. Each of the four mutating overrides calls the BindingList implementation first and relinks the nodes afterwards. That order is needed, because relinking reads items back through the indexer. What it overlooks is that the BindingList implementation does more than change the collection: it also raises ListChanged before it returns. Every subscriber therefore runs between the change and the relinking.

Take a list holding A and B, with a handler that walks the holder's nodes. On Add(C), the handler is told ItemAdded at 2 and Count is 3, yet the holder has only the nodes for A and B. On RemoveAt(0), the handler hears ItemDeleted at 0 and finds B alone in the list, while the holder still has A's node at 0 and B's at 1. On Clear, Count is 0 and both nodes are still there. Once the override returns, all three cases correct themselves, but by then the handler has already acted.

A change notification is a natural moment to revalidate, and the holder is what a tree walk follows to reach the elements. A handler that validates at that point probably misses the new element or visits a removed one. I have not checked which screens do this, but the contract of the class is wrong whether or not one does today.

The ordering has a second consequence in SetItem. If the handler for a replacement clears a one-item list, control returns to the override, which then asks ResetListElement to read index 0 of an empty list. That throws an ArgumentOutOfRangeException out of the assignment. Once relinking is finished before the handler runs, nothing in the override touches the list after the handler returns, so this failure goes away too.

The other gap concerns null elements, and it lasts beyond the event. ResetListElement deliberately sets no node for a null, which is only correct if nothing is already registered at that index. With A and B in the list, assigning null to index 0 leaves A's node at 0 indefinitely, although A is no longer in the list. Some later change that happens to clear the holder would hide it.

Insertion has the same flaw in a less obvious form. With A, null, B in the list, inserting X at 0 gives X, A, null, B. The present loop sets X at 0 and A at 1, skips 2, and sets B at 3. Index 2 previously held B's node, so it keeps that node and B is registered at both 2 and 3. The inserted item is not null here, so testing only the argument of InsertItem would not be enough. Any null at or after the insertion point can expose an old node.

For the notification, I want BindingList to make its change silently, then relink, then raise the event. RaiseListChangedEvents is the switch BindingList provides for this. Each override remembers its value, turns it off around the base call alone, and restores it in a finally block. The restored value also decides whether the event is raised afterwards, so a caller who has switched notifications off for a bulk load still gets none, and the nodes are relinked all the same.

The obvious alternative is to override OnListChanged and relink there before passing the event on. I reject it because BindingList never calls OnListChanged while RaiseListChangedEvents is false, so relinking would silently stop during quiet loads. It would also run for property changes on an item, which have nothing to do with links. Capturing the event in a field and replaying it would work, but it adds state to the object for something a local variable can carry.

The suspension covers only the base call, not the relinking. If setting a node ever caused an item to report a property change, that notification would still go out as it does now. The finally block matters because base.RemoveItem throws NotSupportedException when AllowRemove is false. Without it, one refused removal would leave the list mute for the rest of its life.

Since I now raise the event myself, its arguments have to match what BindingList sends: Reset with -1 for clearing, ItemChanged with the index for replacement, ItemAdded with the index for insertion, and ItemDeleted with the index for removal. They go through OnListChanged, so a derived class overriding that method is still called once per change. One difference remains: if relinking itself throws, the event is no longer sent, whereas today it has already gone out by that point. I accept that, because announcing a change with broken links is the very thing I want to avoid.

For the stale nodes, I use the one clearing operation the class already relies on, ClearNodes followed by relinking everything. Passing a null node to SetListElementNode would be more targeted, but whether the holder accepts that would have to be checked, and I do not want the fix to hang on it. Replacing an item with a real element still touches only its own index, because the new node takes the place of the old one. Only a null replacement needs the rebuild.

Insertion splits in a similar way. An append shifts nothing and has no older node at its index, so linking that single position is enough, and filling a list with Add stays as cheap as it is now. Any other insertion rebuilds the whole holder. That is somewhat more work than relinking the tail, but it is what removal already does. In the X example the holder is cleared, then X, A and B are set at 0, 1 and 3, and index 2 has no element node of its own. After this, no caller needs a start index for relinking, so the overload that takes one folds into the parameterless method.

The public surface keeps its shape: same type name, same type parameter, same TreeNodeHolder property. The builder and the properties call handler recognise this list by comparing property types with its open generic type, so they are unaffected. The comments that describe the ordering and the null case do need to follow the new behaviour, particularly the one in ResetListElement, where leaving an index alone is only safe when no earlier node remains there.

Tests should subscribe to ListChanged and compare the holder with the list inside the handler, for append, insertion in the middle, replacement, removal and clear, also checking that exactly one event arrives with the expected type and index. Others should cover a null replacement, the X, A, null, B insertion, and a handler that clears the list during a replacement. The last two to pin down are a load with RaiseListChangedEvents false, which must raise nothing and still link every element, and a refused removal, after which the flag must have its former value.

@@ -3,6 +3,8 @@
  * with the list contents, so that each element's tree node is registered as a child at that
  * element's index. Each mutating override (clear, set, insert, remove) lets BindingList do the
  * change first and only then relinks nodes, because the relinking reads the items back by index.
+ * BindingList would raise ListChanged in the middle of that, so the event is held back and raised
+ * once the nodes are relinked; a handler therefore finds the holder matching the list.
  * Elements added through AddNew are built by ValidatableViewDataManager.CreateViewData<T>() from
  * the AddingNew handler. The holder is the link a tree walk over IValidatableViewDataTreeNode
  * follows to reach the list's elements.
@@ -79,10 +81,20 @@
         /// </summary>
         protected override void ClearItems()
         {
-            base.ClearItems();
+            bool raiseEvents = this.SuspendListChanged();
+            try
+            {
+                base.ClearItems();
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
+
             // Count is already 0 here, so this only clears the nodes; the relinking loop does not
             // run.
             this.ResetListElementIndexes();
+            this.RaiseListChanged(ListChangedType.Reset, -1);
         }
 
         /// <summary>
@@ -92,10 +104,30 @@
         /// <param name="item">要素の新しい値。</param>
         protected override void SetItem(int index, T item)
         {
-            base.SetItem(index, item);
-            // Only the replaced position changes, so only its link is reset and the other indexes
-            // keep theirs.
-            this.ResetListElement(index);
+            bool raiseEvents = this.SuspendListChanged();
+            try
+            {
+                base.SetItem(index, item);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
+
+            if (item == null)
+            {
+                // A null element has no node to put over the replaced element's one, so the nodes
+                // are rebuilt to drop it.
+                this.ResetListElementIndexes();
+            }
+            else
+            {
+                // Only the replaced position changes, so only its link is reset and the other
+                // indexes keep theirs.
+                this.ResetListElement(index);
+            }
+
+            this.RaiseListChanged(ListChangedType.ItemChanged, index);
         }
 
         /// <summary>
@@ -105,11 +137,30 @@
         /// <param name="item">挿入する要素。</param>
         protected override void InsertItem(int index, T item)
         {
-            base.InsertItem(index, item);
-            // Items at and after the insert point shift up by one, so they are relinked from index
-            // to the end. For example, inserting at 2 into five items gives a Count of 6 and
-            // relinks indexes 2 through 5, while 0 and 1 are left as they were.
-            this.ResetListElementIndexes(index);
+            bool raiseEvents = this.SuspendListChanged();
+            try
+            {
+                base.InsertItem(index, item);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
+
+            if (index == this.Count - 1)
+            {
+                // An appended item shifts nothing and no older node exists at its index, so only
+                // its own link is set.
+                this.ResetListElement(index);
+            }
+            else
+            {
+                // Items after the insert point shift up by one. A null element among them would
+                // leave the node of the item formerly at its index, so the nodes are rebuilt.
+                this.ResetListElementIndexes();
+            }
+
+            this.RaiseListChanged(ListChangedType.ItemAdded, index);
         }
 
         /// <summary>
@@ -118,10 +169,46 @@
         /// <param name="index">削除する要素の 0 から始まるインデックス。</param>
         protected override void RemoveItem(int index)
         {
-            base.RemoveItem(index);
+            bool raiseEvents = this.SuspendListChanged();
+            try
+            {
+                // Throws when removal is not allowed; the finally block keeps events working then.
+                base.RemoveItem(index);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
+
             // After a removal the list is one shorter, so the holder's nodes are cleared and every
             // remaining element is relinked from 0.
             this.ResetListElementIndexes();
+            this.RaiseListChanged(ListChangedType.ItemDeleted, index);
+        }
+
+        /// <summary>
+        /// ListChangedイベントの発生を一時的に停止します。
+        /// </summary>
+        /// <returns>停止する前の RaiseListChangedEvents の値。</returns>
+        private bool SuspendListChanged()
+        {
+            bool raiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            return raiseEvents;
+        }
+
+        /// <summary>
+        /// ツリーノードの再構築後に、保留していたListChangedイベントを発生させます。
+        /// </summary>
+        /// <param name="type">変更の種類。</param>
+        /// <param name="index">変更された要素のインデックス。</param>
+        private void RaiseListChanged(ListChangedType type, int index)
+        {
+            // The flag has its own value back by now, so a caller who turned events off gets none.
+            if (this.RaiseListChangedEvents)
+            {
+                this.OnListChanged(new ListChangedEventArgs(type, index));
+            }
         }
 
         /// <summary>
@@ -131,17 +218,9 @@
         {
             // Clearing first means the holder is rebuilt only from the elements now in the list.
             this._treeNodeHolder.ClearNodes();
-            this.ResetListElementIndexes(0);
-        }
-
-        /// <summary>
-        /// リストのリンクを指定したインデックス位置から再設定します。
-        /// </summary>
-        /// <param name="startIndex">リンクの設定を開始するインデックス。</param>
-        private void ResetListElementIndexes(int startIndex)
-        {
+
             // Reads Count on each pass, so the loop covers exactly the current items.
-            for (int i = startIndex; i < this.Count; i++)
+            for (int i = 0; i < this.Count; i++)
             {
                 this.ResetListElement(i);
             }
@@ -154,7 +233,8 @@
         private void ResetListElement(int index)
         {
             T element = this[index];
-            // A null element gets no node set at its index; tree walkers skip null nodes.
+            // A null element gets no node set at its index; tree walkers skip null nodes. Any node
+            // already there would stay, so callers clear the nodes first when that can happen.
             if (element != null)
             {
                 DataTreeNodeHolder<IValidatableViewDataTreeNode> node = ((IValidatableViewDataTreeNode)element).TreeNodeHolder;
